Every call to the web service gives up after the same fixed three minutes. A company with a large synchronisation or a slow link cannot allow more time, and an e-mail that gets no answer can hold its caller for the full three minutes.

Let each company set both limits, in whole seconds, through its own parameters: SINC_TIMEOUT for gateway clients in general and EMAIL_TIMEOUT for sending e-mail. Values below 10 or above 1800 seconds are brought to the nearest of those limits. A missing, zero, negative or unreadable value must keep today's three minutes.

The time limit of the web service client is a private constant, TIMEOUT_WEBSERVICE_CONNECT, worth 180000 milliseconds. CreateGateway puts it straight into the client's Timeout, and EnviarEMail calls EnviarEmail on whatever CreateGateway returns. So one number rules every client built here, and the only way to change it is to build the program again.

That single number serves two very different jobs. A synchronisation may move a lot of data and can honestly need more than three minutes on a slow line. An e-mail is one short request, and if it is not answered in half a minute the user would probably rather know. Raising the constant makes the e-mail wait worse, and lowering it cuts long synchronisations short, so a different constant does not solve this.

The value belongs to the company, because line speed and data volume vary from one customer to the next. There is already a pattern for that: UsePivot reads SINC_PIVOT through Parametro.GetValor. I follow it with SINC_TIMEOUT and EMAIL_TIMEOUT, passing the same second and third arguments. The general application settings are the other candidate, but they would need a new entry in SettingKeyList, which is declared elsewhere, and they are probably not kept per company.

I considered giving CreateGateway an extra argument for the limit. It isn't needed, because Timeout is a settable property on the client that comes back, and any caller with a special case can already assign it. Leaving the signature as it is means existing calls and any delegate built on the method go on compiling. EnviarEMail uses that same property: it takes the client, sets its own limit, then sends.

The two limits stay independent. It is tempting to let EMAIL_TIMEOUT fall back to SINC_TIMEOUT when it is empty, but then a company that raises synchronisation to twenty minutes would also make a stuck e-mail wait twenty minutes without having asked for it. An empty EMAIL_TIMEOUT therefore means three minutes, whatever the other parameter says.

I choose seconds as the unit for what people type. Milliseconds invite mistakes by a factor of a thousand, and nobody needs that precision here. The constants move to seconds too, so 180000 becomes 180 and the limits all read in one unit. Multiplication by 1000 happens only where Timeout is assigned. At the top limit of 1800 seconds that gives 1800000, far inside the range of an int.

The reading rule is one private method, LerTimeout, shared by both parameters. It accepts only a whole number greater than zero. Missing text, words, "2,5", "0" and "-30" all give the default. Negative numbers deserve that care because on this platform a timeout of -1 means waiting for ever, which nobody should reach through a typing slip. I prefer the default to an exception, since a badly typed parameter should not stop the company from using the web service at all.

A positive number outside the accepted range is treated differently, because it does show an intention. Someone who types 5 wants a short wait, and someone who types 5000 wants a long one, so each gets the nearest limit rather than three minutes. Ten seconds leaves room for a slow first connection, and half an hour is long enough for a heavy call without looking like a frozen program. A number too large for an int fails to parse and gets the default, which is safe, if slightly less faithful to what was typed.

Some values make this concrete. With SINC_TIMEOUT set to "600", the client has Timeout 180000 under the present code, because nothing reads the parameter; with the new code it gets 600000. With "5" it goes from 180000 to 10000, and with "abc" it stays at 180000. With EMAIL_TIMEOUT set to "30", EnviarEMail today sends through a client that waits up to 180000, and afterwards through one that waits up to 30000. If only SINC_TIMEOUT is "1200", a general client gets 1200000 and the e-mail still gets 180000.

Creating a client now depends on the company parameters as well, and Parametro needs Empresa to be loaded. The comment at the top of the file already demands a loaded Empresa before CreateGateway is used, so this adds no new precondition. At startup the program loads the company and calls RecarregarParametro before it reads UsePivot, so the parameters are normally in place by then. The top comment should still mention where the limits come from.

Order matters a little in EnviarEMail. I build the client first and read EMAIL_TIMEOUT only afterwards, so whatever CreateGateway raises today is still raised before my extra read can fail. Title and message are encrypted after the client exists, as now, and the check of the reply against "Ok" stays as it is.

The limits are not stored in fields of their own. Each read goes through Parametro, so after RecarregarParametro the next client picks up the new value, while a client created earlier keeps the limit it was born with. That suits me: changing the limit of a client that may be in the middle of a call would be surprising. I expose the two effective values as public properties beside UsePivot, so a screen could show the limit really in force after the bounds are applied.

I also need GetValor to hand back something I can parse. UsePivot compares its result with "S", so it is probably a string, and passing it through Convert.ToString keeps the parse indifferent to that and safe for null. Two things still have to be checked outside this class: that neither parameter name is already used with another meaning, and that the place where companies keep their parameters accepts new names without further registration.

Tests should pin the reading rule first: absent, "0", "-30", "2,5" and "abc" give 180; "5" gives 10; "10" and "1800" come back untouched; "5000" gives 1800. Then the Timeout of a created client should be 180000 with no parameter and 600000 with SINC_TIMEOUT at "600". The last case worth having sets only SINC_TIMEOUT and confirms that TimeoutEMail still answers 180, since that independence is the easiest part to lose later.

@@ -3,7 +3,9 @@
  * cached company parameters. Module and product names are parsed from the AppsList setting and
  * have fixed defaults. Parametro, RecarregarParametro and CreateGateway all read Empresa, so it
  * must be loaded before they are used. CreateGateway builds the web service client from settings
- * plus the current company and employee, and EnviarEMail sends mail through that client.
+ * plus the current company and employee, and EnviarEMail sends mail through that client. The time
+ * limits for both come from the company parameters, in seconds, with a fixed default when the
+ * company sets none.
  */
 using System;
 using System.Data;
@@ -27,9 +29,30 @@
         public const string LOGOTIPO = "LogoFinanceiro.png";
 
         /// <summary>
-        /// Em milissegundos: 180000 ms são 3 minutos por chamada ao web service.
-        /// </summary>
-        private const int TIMEOUT_WEBSERVICE_CONNECT = 180000;
+        /// Em segundos: 180 s são 3 minutos por chamada ao web service. Vale quando a empresa não
+        /// informa um limite próprio.
+        /// </summary>
+        private const int TIMEOUT_WEBSERVICE_CONNECT = 180;
+
+        /// <summary>
+        /// Menor limite aceito, em segundos. Valores positivos abaixo dele são elevados até ele.
+        /// </summary>
+        private const int TIMEOUT_WEBSERVICE_MIN = 10;
+
+        /// <summary>
+        /// Maior limite aceito, em segundos: 1800 s são 30 minutos. Valores acima são reduzidos a ele.
+        /// </summary>
+        private const int TIMEOUT_WEBSERVICE_MAX = 1800;
+
+        /// <summary>
+        /// Parâmetro da empresa com o limite, em segundos, dos clientes criados por CreateGateway.
+        /// </summary>
+        private const string PARAMETRO_TIMEOUT_SINC = "SINC_TIMEOUT";
+
+        /// <summary>
+        /// Parâmetro da empresa com o limite, em segundos, do envio de e-mail.
+        /// </summary>
+        private const string PARAMETRO_TIMEOUT_EMAIL = "EMAIL_TIMEOUT";
 
         /// <summary>
         /// Guards the first creation of the cached Parametro so that concurrent readers build only
@@ -123,6 +146,26 @@
         /// </summary>
         public static bool UsePivot { get { return Parametro.GetValor("SINC_PIVOT", true, "") == "S"; } }
 
+        /// <summary>
+        /// Limite efetivo, em segundos, das chamadas ao web service em geral.
+        /// </summary>
+        public static int TimeoutSinc
+        {
+            // Read from Parametro each time, so a reload of the parameters applies to the next
+            // client created. Clients that already exist keep the limit they were given.
+            get { return LerTimeout(PARAMETRO_TIMEOUT_SINC); }
+        }
+
+        /// <summary>
+        /// Limite efetivo, em segundos, do envio de e-mail.
+        /// </summary>
+        public static int TimeoutEMail
+        {
+            // Does not fall back to TimeoutSinc: a company that allows long synchronisations
+            // should not wait as long for an e-mail that gets no answer.
+            get { return LerTimeout(PARAMETRO_TIMEOUT_EMAIL); }
+        }
+
         #endregion
 
         #region Objetos Públicos
@@ -161,6 +204,33 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Lê um limite de tempo, em segundos, dos parâmetros da empresa corrente. Sem um valor
+        /// válido, devolve TIMEOUT_WEBSERVICE_CONNECT.
+        /// </summary>
+        private static int LerTimeout(string NomeParametro)
+        {
+            // Only a whole number greater than zero counts as configured. Missing text, words,
+            // "2,5", "0" and "-30" all give the default, so a typing error never prevents the use
+            // of the web service.
+            int Segundos;
+            if (!Int32.TryParse(Convert.ToString(Parametro.GetValor(NomeParametro, true, "")), out Segundos)
+                || Segundos <= 0)
+            {
+                return TIMEOUT_WEBSERVICE_CONNECT;
+            }
+
+            // A positive value out of range still shows what was wanted, so it goes to the nearest
+            // limit instead of the default: "5" gives 10 and "5000" gives 1800.
+            if (Segundos < TIMEOUT_WEBSERVICE_MIN) { return TIMEOUT_WEBSERVICE_MIN; }
+            if (Segundos > TIMEOUT_WEBSERVICE_MAX) { return TIMEOUT_WEBSERVICE_MAX; }
+            return Segundos;
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         public static void RecarregarParametro()
@@ -180,6 +250,7 @@
 
         /// <summary>
         /// Cria um instância da classe GatewayWsv. Caso a URL não seja informada, usa a URL configurada para a sincronização.
+        /// O limite de tempo é o de TimeoutSinc; quem precisar de outro pode alterar o Timeout da instância devolvida.
         /// </summary>
         public static GatewayProxy.GatewayWsv CreateGateway(string UrlServiceSinc = "")
         {
@@ -204,7 +275,8 @@
                 {
                     CookieContainer = new System.Net.CookieContainer(),
                     Url = UrlServiceSinc + @"webservice/gatewaywsv.asmx",
-                    Timeout = TIMEOUT_WEBSERVICE_CONNECT,
+                    // The client expects milliseconds.
+                    Timeout = TimeoutSinc * 1000,
                     AuthWsvValue = new GatewayProxy.AuthWsv
                     {
                         Key1 = CryptoHlp.Encrypt(CryptoHlp._PASSWORD),
@@ -246,7 +318,13 @@
             // Title and message are encrypted, while recipients, reply-to and SMTP go as given.
             // Any reply other than "Ok", in any letter case, becomes the message of the thrown
             // exception.
-            string Ret = CreateGateway().EnviarEmail(CryptoHlp.Encrypt(Titulo), CryptoHlp.Encrypt(Mensagem), Destinatarios, ResponderPara, Smtp);
+            GatewayProxy.GatewayWsv Gateway = CreateGateway();
+
+            // The e-mail has its own limit, which replaces the general one set by CreateGateway. It
+            // is read only after the client exists, so errors in creating the client come first.
+            Gateway.Timeout = TimeoutEMail * 1000;
+
+            string Ret = Gateway.EnviarEmail(CryptoHlp.Encrypt(Titulo), CryptoHlp.Encrypt(Mensagem), Destinatarios, ResponderPara, Smtp);
 
             if (!Ret.Equals("Ok", StringComparison.InvariantCultureIgnoreCase))
             {
